When an interstitial has been requested and the ad SDK never answers, the provider stays in its waiting state for good. From then on every attempt to show an ad returns false and every attempt to cache one does nothing, so the player sees no interstitials for the rest of the session. Let the game set a limit, in seconds, on how long a pending interstitial request may block new ones. Once that limit has passed, the stale request should be reported as a failed caching and a fresh one allowed. With no limit set, behaviour must stay as it is.

The trouble sits in one flag. CacheInterstitial sets adWhileCaching to true and then calls loadModuleToCache for "inapp". While the flag is up, ShowAd leaves early with false, and CacheInterstitial skips its whole body because the condition demands !adWhileCaching. Neither of these checks has any notion of how old the request is, so lowering the flag depends on something else, most likely the SDK callbacks. If no callback comes, because of a lost connection for instance, both entry points stay shut.

I want the game to choose the limit, so this becomes a property, InterstitialCacheTimeout, in seconds. It starts at 0, which means no limit, and a negative value is stored as 0. That default matters: a game that never touches the property keeps waiting exactly as it does now, and nobody gets additional failure reports they did not ask for. I see no single number that would suit every network and every game, so I would rather not impose one.

The file's habit for deferred work is a coroutine, and a coroutine that sleeps for the limit is the obvious alternative. I prefer to check the age when someone asks. A WaitForSeconds follows the game's time scale, so a game paused with scale 0 would never reach the limit, and the coroutine would also need stopping whenever an answer came in. Storing Time.realtimeSinceStartup when the request goes out and comparing it on the next call needs neither. The cost is that the failure is reported at the next ShowAd or CacheInterstitial call, not at the very second the limit passes. That is acceptable, since the stale flag only does harm at those calls.

Take a limit of 30 and a request sent at 100 seconds with no reply. At 145 a call to ShowAd finds adWhileCaching true today and returns false, and a call to CacheInterstitial does nothing; the same holds at 1000. With the age check in front, 45 seconds have gone by, the flag drops, and ShowAd gets past its early return. CacheInterstitial called directly at 145 passes its condition, provided no ad is cached or on screen, and sends a new request stamped 145. At 120 only 20 seconds have passed, so both calls still behave as they do now. An age of exactly 30 counts as expired.

A given-up request has to end somewhere for the listeners that count requests against results. OnGetInterstitialRequestEvent is raised when it starts, so I raise OnInterstitialCachedFailEvent with the same "LB" tag when it expires. The flag is lowered before that event goes out, because a listener may well react to a failure by calling CacheInterstitial straight away. In that case the new request raises the flag again, ShowAd then sees it and returns false, and no second request is sent.

The late answer is the awkward case. The SDK might still reply to the first request after it has been given up. All interstitial requests use the same "inapp" placement, so a reply cannot be matched to a particular request. A late success while a newer request is pending is harmless, since an ad is ready either way. A late failure could probably end the newer wait early and be reported too, which costs at most another request. Both paths run through the callback handlers, and I still have to check them for this.

I leave video alone. The blocked state I can point to is the one guarded by adWhileCaching in these two methods, and the property name says interstitial so that nobody expects it to cover more.

Tests should pin down four things: with the limit at 0, a pending request blocks however old it is; below the limit it still blocks; at or past the limit exactly one failure is raised and one new request goes out; and a listener that caches again from inside the failure event does not cause two requests.

@@ -14,6 +14,8 @@
 	private bool videoWhileCaching = false;
 	private bool videoWasViewed = false;
 	private bool isVideoEnable = true;
+	private float interstitialCacheTimeout = 0f;
+	private float interstitialRequestTime = 0f;
 
 	public AndroidLeadboltProvider() {
 	}
@@ -160,6 +162,7 @@
 		if (!isInitialized) {
 			return false;
 		}
+		ExpireInterstitialRequest();
 		if (adWhileCaching) {
 			return false;
 		}
@@ -201,13 +204,43 @@
 			return;
 		}
 		Debug.Log("LB : CacheInterstitial : before if");
+		ExpireInterstitialRequest();
 		if (!isAdCached && !_isAdShown && !adWhileCaching) {
 			OnGetInterstitialRequestEvent("LB", variant);
 			Debug.Log("LB : CacheInterstitial : in if");
 			adWhileCaching = true;
+			interstitialRequestTime = Time.realtimeSinceStartup;
 			AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache("inapp");
 		}
 		Debug.Log("LB : CacheInterstitial : after if");
+	}
+
+	//how long (in real seconds) an unanswered interstitial request may block new ones.
+	//0 means no limit: the provider waits until the SDK answers.
+	public float InterstitialCacheTimeout {
+		get {
+			return interstitialCacheTimeout;
+		}
+		set {
+			interstitialCacheTimeout = Mathf.Max(0f, value);
+		}
+	}
+
+	//gives up a pending interstitial request that is older than the timeout.
+	//checked on demand, so it does not depend on Time.timeScale.
+	private void ExpireInterstitialRequest() {
+		if (!adWhileCaching || interstitialCacheTimeout <= 0f) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - interstitialRequestTime;
+		if (elapsed < interstitialCacheTimeout) {
+			return;
+		}
+		if(PM.Utils.PMLogger.DEBUG)	PM.Utils.PMLogger.Log("LB : interstitial request expired after : " + elapsed);
+
+		//reset the flag first, a listener may ask for a new interstitial right away
+		adWhileCaching = false;
+		OnInterstitialCachedFailEvent("LB");
 	}
 
 	public bool IsInterstitialCached() {
